The asset-count roll-up turns a negative VALUE into a broken update expression. It writes the operation's sign and then the value exactly as given. A DECREMENT of -3 comes out as "ASSETCOUNTINPATH--3", and an INCREMENT of -2 as "ASSETCOUNTINPATH+-2". The first looks like a comment marker to a SQL-style evaluator, and the second is awkward at best, so folder counts can silently fail to change or the batch can fail.

A negative VALUE should reverse the operation. Every emitted expression should carry exactly one sign followed by a plain unsigned amount. Entries with positive values should produce the same output as they do today.

PrepareXmlForAssetCountRollUp reads each SECTION entry's PATH, VALUE and OPERATIONTYPE. It turns OPERATIONTYPE into a one-character sign, "-" for DECREMENT and "+" for anything else. For each folder level it then writes `ASSETCOUNTINPATH{0}{1}`, with the sign in slot 0 and the parsed long in slot 1. The comment above that line gives the intended shape, e.g. "ASSETCOUNTINPATH-3" for a DECREMENT of 3. That holds only while VALUE is positive.

VALUE is parsed with Convert.ToInt64, which accepts a leading minus. The only numeric guard after the parse is `lng_Value == 0`, so a negative amount goes straight into the format. With OPERATIONTYPE DECREMENT and VALUE -3 on PATH "Root\A", the code emits two entries today, for "Root" and "Root\A", each with the value "ASSETCOUNTINPATH--3". With INCREMENT and VALUE -2 it emits "ASSETCOUNTINPATH+-2". The batch update probably hands these expressions to a SQL evaluator. There the double minus starts a line comment and leaves a bare column name or a syntax error. The "+-" form depends on the evaluator accepting a unary minus after a binary plus. Neither form is what the entry asked for: a DECREMENT of -3 means "add 3", and an INCREMENT of -2 means "subtract 2".

The callers that build this input are the move job, restore, mark-deleted and the digital-asset paths. They probably compute their values from counts. A net or corrected figure can come out negative, and nothing in this method rejects that, so the method should give such a figure its arithmetic meaning rather than pass it through verbatim.

I see three ways to handle it. The first is to reject negative values into error XML. That would abort a whole roll-up over an input whose meaning is unambiguous, which is harsher than needed. The second is to wrap the value in parentheses, as in "ASSETCOUNTINPATH-(-3)". That leans on the evaluator's unary-minus handling and changes the look of every negative case in a way the downstream side may not expect. The third is to fold the value's sign into the operation: take the magnitude and flip add and subtract when the value is negative. The result always has the form the existing comment documents, the column name, one sign and digits, which is the shape the batch side already handles for positive values. I take the third.

I move the expression building into a small private static helper beside TextOf. It takes whether the entry is a DECREMENT and the signed value, and returns the whole expression string. It is computed once per entry, after the skip check, and reused for every level of the path, just as the sign string is reused now. The loop then formats that string into the ASSETCOUNTINPATH element. The sign string goes away and a bool records whether the entry was a DECREMENT. The case-insensitive comparison against "DECREMENT" stays as it is, so any other or missing OPERATIONTYPE still counts as an increment. The existing comment saying so stays true.

Positive values are unchanged. DECREMENT with VALUE 3 still produces "ASSETCOUNTINPATH-3", and INCREMENT with VALUE 5 still produces "ASSETCOUNTINPATH+5". The magnitude of a positive long is the number itself, and the sign rule for it is the one in place today. The number of entries, their order and their PATH filters do not change. The exclude-till logic and the path splitting are untouched.

For negative values the new results follow directly. DECREMENT with -3 on "Root\A" gives two entries with "ASSETCOUNTINPATH+3". INCREMENT with -2 gives "ASSETCOUNTINPATH-2". A missing OPERATIONTYPE with -7 gives "ASSETCOUNTINPATH-7", because a missing type already counts as INCREMENT.

long.MinValue is the one edge. It has no positive long counterpart, so Math.Abs throws OverflowException for it. I let that happen. The exception lands in the existing catch, which logs and returns error XML and leaves BatchUpdateInputXML as the caller passed it. That matches how the method already treats a non-numeric VALUE: one bad entry aborts the roll-up. A count change of that size could never be stored anyway, so failing loudly beats writing a number no column can hold. The expression is built after the zero/empty-path skip, so a zero or pathless entry still never reaches the helper.

Formatting is another small detail. The amount is now always non-negative, so its string form is plain digits. That also removes any dependence on the current culture's negative sign, which the old AppendFormat of a negative long would have picked up.

The comments need mending in a few places. The method summary should say that a negative VALUE reverses OPERATIONTYPE, because callers read that summary to learn the input format. The comment beside the AppendFormat line describes sign-plus-amount, so I move that description onto the helper and make it state the reversal and the single-sign guarantee. The comment about the zero check still holds, since the check and its position after the parse do not change.

A test should check the shape of the emitted expressions. DECREMENT 3 must give "ASSETCOUNTINPATH-3" on every level. DECREMENT -3 must give "ASSETCOUNTINPATH+3". INCREMENT -2 must give "ASSETCOUNTINPATH-2". No entry's ASSETCOUNTINPATH text may contain "--" or "+-". VALUE 0 must still produce no entries. VALUE set to the minimum long must return error XML and leave the ref argument untouched. The path "Root\A\B" with EXCLUDETILLPATH "Root\A" and a negative value must still produce only the "Root\A\B" entry, to show the sign handling does not disturb level selection.

@@ -16,7 +16,8 @@
         /// Turns a list of asset-count changes, &lt;SECTIONCOLLECTION&gt;&lt;SECTION&gt;&lt;PATH/&gt;&lt;VALUE/&gt;&lt;OPERATIONTYPE&gt;INCREMENT|DECREMENT&lt;/OPERATIONTYPE&gt;[&lt;EXCLUDETILLPATH/&gt;]...,
         /// into the input of an ENTITY/BATCHUPDATE: &lt;ENTITYCOLLECTION&gt; with one SECTION entry per folder whose ASSETCOUNTINPATH
         /// changes. A change counts on the folder of PATH and on each folder above it, up to (not including) EXCLUDETILLPATH and
-        /// the folders above that.
+        /// the folders above that. A negative VALUE reverses OPERATIONTYPE, so a DECREMENT of -3 adds 3 and an
+        /// INCREMENT of -3 subtracts 3.
         /// </summary>
         /// <param name="RollUpXML">the changes</param>
         /// <param name="BatchUpdateInputXML">the batch-update input</param>
@@ -47,10 +48,14 @@
                     long lng_Value = Convert.ToInt64(TextOf(xn_Section, "VALUE").Trim());
                     // Any OPERATIONTYPE other than DECREMENT (compared case-insensitively),
                     // including a missing one, counts as an increment.
-                    string str_Sign = string.Compare(TextOf(xn_Section, "OPERATIONTYPE").Trim(), "DECREMENT", true) == 0 ? "-" : "+";
+                    bool bln_Decrement = string.Compare(TextOf(xn_Section, "OPERATIONTYPE").Trim(), "DECREMENT", true) == 0;
                     // This check runs after the parse, so a zero value is skipped but a
                     // non-numeric one still throws.
                     if (str_Path.Length == 0 || lng_Value == 0) continue;
+                    // The expression is built once per entry and reused on every level. A
+                    // negative VALUE flips the operation so the expression never carries two
+                    // signs; the minimum long has no magnitude and throws into the error XML.
+                    string str_Change = AssetCountChangeExpression(bln_Decrement, lng_Value);
 
                     // Each prefix of the path is one folder level: "Root\A\B" gives Root, Root\A
                     // and Root\A\B, emitted shallowest first.
@@ -78,9 +83,7 @@
                         sb_Batch.Append("<EXPRESSION>PATH</EXPRESSION><OPERATOR>EQUALTO</OPERATOR>");
                         sb_Batch.AppendFormat("<EXPRESSIONVALUE>{0}</EXPRESSIONVALUE><ISCASESENSITIVE>NO</ISCASESENSITIVE>", ALCommon.TrimAndReplaceSpecialChars(str_Level));
                         sb_Batch.Append("</FILTER></FILTERLIST>");
-                        // The new value is written as the column name followed by the sign and
-                        // amount, e.g. "ASSETCOUNTINPATH-3" for a DECREMENT of 3.
-                        sb_Batch.AppendFormat("<ASSETCOUNTINPATH>ASSETCOUNTINPATH{0}{1}</ASSETCOUNTINPATH>", str_Sign, lng_Value);
+                        sb_Batch.AppendFormat("<ASSETCOUNTINPATH>{0}</ASSETCOUNTINPATH>", str_Change);
                         sb_Batch.Append("</SECTION>");
                     }
                 }
@@ -107,6 +110,24 @@
         {
             XmlNode xn_Child = xn_Parent.SelectSingleNode(str_Child);
             return xn_Child == null ? string.Empty : xn_Child.InnerText;
+        }
+
+        /// <summary>
+        /// The new ASSETCOUNTINPATH value for one change: the column name followed by a single sign and an
+        /// unsigned amount, e.g. "ASSETCOUNTINPATH-3" for a DECREMENT of 3. A negative value reverses the
+        /// operation, so a DECREMENT of -3 gives "ASSETCOUNTINPATH+3" and an INCREMENT of -3 gives
+        /// "ASSETCOUNTINPATH-3", never "--3" or "+-3".
+        /// </summary>
+        /// <param name="bln_Decrement">whether OPERATIONTYPE is DECREMENT</param>
+        /// <param name="lng_Value">the signed VALUE of the change</param>
+        /// <returns>the update expression</returns>
+        private static string AssetCountChangeExpression(bool bln_Decrement, long lng_Value)
+        {
+            bool bln_Subtract = lng_Value < 0 ? !bln_Decrement : bln_Decrement;
+            // Math.Abs throws OverflowException for the minimum long, which has no positive
+            // counterpart; the caller's catch turns that into error XML.
+            long lng_Amount = Math.Abs(lng_Value);
+            return "ASSETCOUNTINPATH" + (bln_Subtract ? "-" : "+") + lng_Amount.ToString();
         }
         #endregion
 
